Once a success dialog is built, it is tied to its first purpose. The title can be changed afterwards, but OK and the cross keep running the handlers given at construction, and a hidden cross cannot come back. A screen that keeps one dialog must build another for each outcome.

Let an existing dialog take a new title, message, OK caption and button behaviour, either with the caller's own handlers or by closing first and then running an action. With no caption given, use the localized default. Allow a hidden cross to be shown again. Existing constructors and callers must behave as they do today.

The dialog carries its behaviour in two fields, OkListener and CrossButtonOkListener, and the comment above them states the limit plainly: both must be set before InitializeViews runs, and assigning one afterwards does not change what the buttons do. That follows from how C# events work. The subscription `dalvirenCustomButton.Click += OkListener` copies the delegate reference held at that moment, so the field and the button have nothing to do with each other from then on.

That is awkward for a popup like this, because its text is not frozen in the same way. titleText is public precisely so that callers can change the title after construction, and the opening comment says the message can be restyled too. A caller can therefore turn an error popup into something that reads like a confirmation, while OK still runs the error handler. The words and the behaviour drift apart, and the only remedy is to construct a new dialog.

Screens do hold on to these dialogs. Several fragments keep one in a field such as failureDialog or FailureDialog, and some adjust its window width through GetPopupDialog after building it. Rebuilding the dialog to change its purpose probably means repeating that setup each time, so being able to give the existing object a new job is worth more than it first seems.

A concrete case shows the gap. Suppose a dialog is built with one handler, L1, for both buttons. Under the present lines InitializeViews attaches L1 to the cross and to OK. If the title is then set to "Saved", a click on OK still runs L1. Even code inside the class that assigned L2 to OkListener at that point would change nothing, since the button holds its own reference to L1.

The root fix is to let the buttons look the handler up at click time. I subscribe each button once to a small private method, OnOkClicked or OnCrossClicked, and each of those invokes whatever its field holds. In the same example, assigning L2 to OkListener and L3 to CrossButtonOkListener means the next OK click runs L2 and the next cross click runs L3, with L1 no longer reached from either button.

The obvious alternative is to unsubscribe the old delegate and subscribe the new one whenever the content changes. It can work, but every replacement then has to remove exactly the delegate that was attached earlier, in the right order relative to the field assignment. Get that wrong once and one click runs two handlers. With a single fixed subscription there is nothing to remove, and replacement is a plain assignment that cannot stack.

I also considered making the button and the cross image public, as titleText already is. That would only let callers add further Click handlers on top of the constructor's, because they have no reference to the closing lambdas the class builds for itself. It would also spread the knowledge of how the popup is wired across the screens, so I prefer to keep it inside the class.

Forwarding must be invisible to existing callers. The sender and event arguments pass straight through, so a handler that inspects the sender still receives the clicked view. A null handler is the other case to watch: adding null to an event attaches nothing, so today a button with no handler does nothing when clicked. The forwarding methods use `?.Invoke`, which gives the same quiet result instead of a null reference failure.

For the public side I add two UpdateDialog overloads, matching the two styles of wiring. One takes a pair of EventHandler arguments and leaves closing to them. The other takes an Action, closes the dialog first and then runs the action if it is not null, while the cross only closes. Their argument counts differ, so passing null for the caption or a handler cannot make a call ambiguous between them.

The closing style already exists as two lambdas in the constructor that takes an Action. Instead of writing them a second time, I move them into UseClosingHandlers and call it from both places. The constructor used `+=` on fields that were still null, which its comment points out; for a dialog being given a new purpose that operator would be wrong, because it would append to the previous handler. Plain assignment gives the constructor the same outcome and gives the update a clean replacement.

The OK caption needs a rule of its own. A dialog might be built with "Retry" and then reused for a message where the standard caption is right, and the caller may not have the localized text to hand. So UpdateDialog treats a null caption as a request for langForgotPassword.OkButtonText, the text InitializeViews already uses as its default. An empty string is not null and is shown as given. The constructor's own assignment of buttonText stays as it is, so nothing changes for callers there.

The cross is the other piece of state that survives between uses. HideCrossButton sets it to Gone, and no counterpart stands beside it. I add ShowCrossButton to make it Visible, and deliberately do not have UpdateDialog reset it. A screen that hides the cross because the user must answer with OK would be surprised if changing the message brought it back, so that remains an explicit choice.

Updating from inside a click also has to be safe, since that is a natural moment to do it. Invoking a delegate uses the reference read at that point, so a handler that calls UpdateDialog finishes normally and its replacement applies from the next click. In the Action style HideDialog runs before the action, so an action that updates the dialog and shows it again is not undone by a close that comes afterwards. Keeping that order in UseClosingHandlers therefore matters.

A test should build a dialog with counting handlers, click both buttons, update it, and click again, checking that only the new handlers advance and each by one. It should also cover a null handler, a null caption falling back to the localized text, a caption such as "Retry" being shown, and an Action update where the dialog is already closed when the action runs. Hiding the cross, updating, and then showing it should confirm that only the last step restores it. The comments that describe the old wiring also have to change, since they would otherwise tell the next reader that the fields cannot be reassigned.

@@ -2,11 +2,13 @@
  * Builds a popup dialog from the dalviren_success_dialog layout and wires its OK button and cross
  * button to click handlers chosen by the constructor overload. Each constructor first configures
  * the window, loads the localized LangForgotPassword strings and fills OkListener and
- * CrossButtonOkListener. InitializeViews then subscribes those two delegates to the buttons, and
+ * CrossButtonOkListener. InitializeViews then subscribes the buttons to two methods that run
+ * whichever delegates those fields hold when a button is clicked, and
  * InitializeData fills in the title and message. Overloads that take button text set it last,
  * after InitializeViews has put the default localized OK caption in place. After construction the
- * caller shows the dialog with ShowDialog and can restyle the message, hide the cross or reach the
- * underlying Dialog.
+ * caller shows the dialog with ShowDialog and can restyle the message, hide or show the cross or
+ * reach the underlying Dialog. UpdateDialog gives the same dialog new content and new handlers, so
+ * it can be used again for another purpose.
  */
 using System;
 using Android.App;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Wraps a DalvirenBaseDialog with a title, message, OK button and cross button; each
-    /// constructor picks which handlers the two buttons run.
+    /// constructor picks which handlers the two buttons run, and UpdateDialog can replace them.
     /// </summary>
     public class DalvirenSuccessDialog
     {
@@ -35,9 +37,9 @@
         DalvirenCustomTextView descriptionText;
         ImageView crossButtonImageView;
         /// <summary>
-        /// Both handler fields must be set before InitializeViews runs, since it subscribes
-        /// whatever delegate each field holds at that moment. Assigning a field afterwards does not
-        /// change what the buttons do.
+        /// OnOkClicked and OnCrossClicked read these fields at the moment of the click. Assigning a
+        /// field therefore replaces what its button does, also after construction. A null field
+        /// leaves its button without effect.
         /// </summary>
         EventHandler OkListener;
         EventHandler CrossButtonOkListener;
@@ -79,17 +81,7 @@
             InsetDrawable inset = new InsetDrawable(back, 20);
             this.popupDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             langForgotPassword = (LangForgotPassword)DALVIRENApplication.Current.LanguageHelper.getLanguageData(new LangForgotPassword());
-            // OkListener is still null here, so += simply creates the delegate that
-            // InitializeViews will attach.
-            OkListener += (a, c) =>
-            {
-                HideDialog();
-                okbuttonaction?.Invoke();
-            };
-            CrossButtonOkListener += (a, c) =>
-            {
-                HideDialog();
-            };
+            UseClosingHandlers(okbuttonaction);
             InitializeViews();
             InitializeData(title, message);
             // This is set after InitializeViews, which would otherwise replace it with the
@@ -196,9 +188,40 @@
             // this method returns.
             dalvirenCustomButton.Text = langForgotPassword.OkButtonText;
             crossButtonImageView.Clickable = true;
-            crossButtonImageView.Click += CrossButtonOkListener;
-            dalvirenCustomButton.Click += OkListener;
-        }
+            // Each button is subscribed once. The handlers can be replaced later through the
+            // fields, without touching these subscriptions.
+            crossButtonImageView.Click += OnCrossClicked;
+            dalvirenCustomButton.Click += OnOkClicked;
+        }
+
+        private void OnOkClicked(object sender, EventArgs e)
+        {
+            OkListener?.Invoke(sender, e);
+        }
+
+        private void OnCrossClicked(object sender, EventArgs e)
+        {
+            CrossButtonOkListener?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Makes OK close the dialog and then run okbuttonaction if it is not null, and makes the
+        /// cross only close the dialog. Closing comes first so that the action may show the dialog
+        /// again.
+        /// </summary>
+        private void UseClosingHandlers(Action okbuttonaction)
+        {
+            OkListener = (a, c) =>
+            {
+                HideDialog();
+                okbuttonaction?.Invoke();
+            };
+            CrossButtonOkListener = (a, c) =>
+            {
+                HideDialog();
+            };
+        }
+
         private void InitializeData(string title, string message)
         {
             titleText.Text = title;
@@ -242,5 +265,42 @@
             crossButtonImageView.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Undoes HideCrossButton. UpdateDialog leaves the cross as it is, so a dialog that hid it
+        /// needs this call to offer it again.
+        /// </summary>
+        public void ShowCrossButton()
+        {
+            crossButtonImageView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Gives the dialog new content and replaces both handlers. Neither button closes the
+        /// dialog itself. A null buttonText brings back the default localized OK caption.
+        /// </summary>
+        public void UpdateDialog(string title, string message, string buttonText, EventHandler Oklistener, EventHandler CrossbuttonListener)
+        {
+            OkListener = Oklistener;
+            CrossButtonOkListener = CrossbuttonListener;
+            UpdateContent(title, message, buttonText);
+        }
+
+        /// <summary>
+        /// Gives the dialog new content. OK closes the dialog and then runs okbuttonaction if it is
+        /// not null, and the cross only closes the dialog. A null buttonText brings back the
+        /// default localized OK caption.
+        /// </summary>
+        public void UpdateDialog(string title, string message, string buttonText, Action okbuttonaction)
+        {
+            UseClosingHandlers(okbuttonaction);
+            UpdateContent(title, message, buttonText);
+        }
+
+        private void UpdateContent(string title, string message, string buttonText)
+        {
+            InitializeData(title, message);
+            dalvirenCustomButton.Text = buttonText ?? langForgotPassword.OkButtonText;
+        }
+
     }
 }
